The message-box watcher in the UI test helper can only dismiss a box, never answer it. For a question such as a Yes/No confirmation, the code after the box can only take the path that dismissing gives, so the Yes, Retry or OK branch of such prompts cannot be tested. Tests need to choose the answer a box returns, while plain dismissal stays the default. Once a watcher can answer Yes, it must not outlive its test: a watcher whose box never appeared should not confirm a prompt in a later test.

Today `OnMessageBox` starts a WinForms timer that looks for a visible form whose type name is `MessageBoxForm`. It records the caption and the text it reads through `msgbox_text`, then calls `box.Close()`. Whatever `MessageBox.Show` returns after that is decided by the box being closed, not by a button. For a box with only OK that makes no difference. For a question it does: the program under test asks, gets a dismissal, and goes down its "not confirmed" branch. The test has no way to reach the confirmed branch of any prompt.

I want an optional answer for the watcher. With no answer the box is closed exactly as now. With an answer, the watcher sets `box.DialogResult` to it instead of closing. On a modal form, setting `DialogResult` ends the modal loop, and `ShowDialog` returns that value, so the blocking `Show` call in the program returns it too. The text is recorded before answering, so the returned function still yields the same caption-bar-text string.

I make the answer a `DialogResult` parameter with default `DialogResult.None`. Existing calls of `OnMessageBox()` still compile and behave as before, and `None` means "no answer, just close". I choose this over finding a button by its label and clicking it. The buttons of the runtime's message box live in internal fields whose names I would have to guess, and their labels are localised. `DialogResult` is public `Form` API and means exactly what the caller of `Show` will receive.

Example: the program shows "Delete record?" with Yes and No under the title "Confirm". Under the present lines, `OnMessageBox()` yields "Confirm|Delete record?", the box is closed, and the program sees a dismissal, so it skips the delete. Under the new lines, `OnMessageBox(DialogResult.Yes)` yields the same "Confirm|Delete record?", and `Show` returns `Yes`, so the delete runs and the test can check its effect. `OnMessageBox()` keeps giving the old result.

There is one edge case I cannot guard against. A test can pass an answer the box has no button for, such as `Retry` on an OK box. Setting `DialogResult` will still make `Show` return it, which no user could do. I cannot check the box's buttons without relying on more internal fields. So this stays the test author's responsibility, and the doc comment says the answer is what `Show` returns.

The second part follows from the first. Both `OnOpen` and `OnMessageBox` arm a timer that stays armed until a matching window appears. Nothing stops it when the test ends. `Cleanup` closes open forms and collects garbage, but it does not touch timers. Suppose a test arms `OnMessageBox(DialogResult.Yes)` and fails before its box appears. The timer keeps ticking on the shared STA thread, because the next test's body runs on that same thread and pumps messages. The first message box of the next test would be answered Yes by a watcher that test never armed. While watchers could only close boxes that was merely confusing. Once they can confirm prompts it can silently change another test's outcome.

So the helper keeps a list of the timers it has armed. Both watchers start their timer through one small `Arm` method that records it. `Cleanup` stops and disposes every recorded timer and clears the list before it closes the open forms. Doing this first also means closing forms cannot make a stale watcher fire during cleanup. All of this runs on the UI thread: the body arms watchers and `Cleanup` runs in the `finally` on that thread, so a plain `List` needs no locking. Stopping a timer that already stopped itself after firing does no harm. The list needs `System.Collections.Generic`, which the file does not import yet. I qualify the timer type as the file already does, because `System.Threading` is imported too.

Three comments become false and need mending. The `Run` summary promises that the next test starts with no windows open; it should also say that no watchers are left armed. The `OnOpen` comment says the timer stays armed until a matching window appears; now it is "or until the test ends". The `OnMessageBox` summary has to describe the answer.

A test of the helper should pin down three things. A Yes/No prompt answered with `DialogResult.Yes` returns `Yes` from `MessageBox.Show`, and the returned function still gives the caption, a bar and the text. `OnMessageBox()` with no argument still closes the box as before. A watcher armed in one `Ui.Run` whose box never appears does not touch a message box shown in the next `Ui.Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// controls stay bound to the thread that created them.
         /// </summary>
         private static readonly BlockingCollection<Action> s_queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// Window watchers armed by the running test. Cleanup disarms them, so a watcher whose
+        /// window never appeared cannot answer or close a window of a later test.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_watchers = new List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Cleanup runs even when the body throws, so the next test starts with no windows open.
+        /// Cleanup runs even when the body throws, so the next test starts with no windows open
+        /// and no watchers armed.
         /// The error is rethrown on the caller's thread with its original stack.
         /// </summary>
         public static void Run(Action body)
@@ -57,6 +64,9 @@
 
         private static void Cleanup()
         {
+            // Watchers are disarmed first, so closing the forms below cannot trigger one of them.
+            foreach (System.Windows.Forms.Timer w in s_watchers) { w.Stop(); w.Dispose(); }
+            s_watchers.Clear();
             // The list is copied first, because closing a form changes Application.OpenForms
             // during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
@@ -66,6 +76,13 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>Starts a watcher's timer and keeps it until Cleanup disarms it.</summary>
+        private static void Arm(System.Windows.Forms.Timer timer)
+        {
+            s_watchers.Add(timer);
+            timer.Start();
+        }
+
         /// <summary>
         /// This pumps messages while it waits, because the caller is the UI thread and plain
         /// sleeping would stall the replies it waits for. A condition that is already true returns
@@ -92,7 +109,8 @@
         public static void OnOpen<T>(Action<T> act) where T : Form
         {
             // A WinForms timer also ticks inside a modal loop, so it can find a dialog shown by a
-            // blocking call. It stays armed until a matching visible window appears.
+            // blocking call. It stays armed until a matching visible window appears, or until the
+            // test ends.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -105,11 +123,15 @@
                 // act may already have closed the window.
                 if (!form.IsDisposed && form.Visible) form.Close();
             };
-            timer.Start();
-        }
-
-        /// <summary>Runs act on the next message box and closes it; returns what it showed.</summary>
-        public static Func<string> OnMessageBox()
+            Arm(timer);
+        }
+
+        /// <summary>
+        /// Handles the next message box and returns what it showed. With no answer the box is
+        /// closed; otherwise answer is what the blocking Show call returns, so a test can take the
+        /// Yes, OK or Retry branch of a question.
+        /// </summary>
+        public static Func<string> OnMessageBox(DialogResult answer = DialogResult.None)
         {
             string text = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -122,9 +144,11 @@
                 timer.Stop();
                 // text stays null until a box appears, so callers poll box() for a non-null value.
                 text = box.Text + "|" + Get<string>(box, "msgbox_text");
-                box.Close();
+                // Setting DialogResult ends the box's modal loop and makes Show return that value.
+                if (answer == DialogResult.None) box.Close();
+                else box.DialogResult = answer;
             };
-            timer.Start();
+            Arm(timer);
             return () => text;
         }
 
